The linecast, quad tree, bone head and invalid task labels are error messages, but they read badly. The number is glued to the front, as in "1591Invalid Task Number: ", where the text plainly expects it at the end. A value that does not scale to a whole number, such as NaN, shows up as a meaningless integer. The bone head message also contains a broken character instead of "é". In these four labels the message should come first, then a colon, a space and the number. If no number can be shown, the label should say so and give the value as it was sent.

Four of the label methods carry a full error message instead of a short suffix: UpdateLabelLinecastFailure, UpdateLabelQuadTree, UpdateLabelBoneHead and UpdateLabelInvalidTask. Each one multiplies the incoming value by its own factor, rounds it with Mathf.RoundToInt and puts the message straight after the digits. That order suits something like a percent sign, but it does not suit a sentence.

UpdateLabelInvalidTask shows the problem most clearly. Its text ends in a colon and a space, so it is written to be followed by a number, yet the number comes before it. A value of 1 gives "1591Invalid Task Number: ", and a value of 0.5 gives "796Invalid Task Number: ", since 795.5 rounds to the even 796. The reader sees digits run into a word and then a colon with nothing after it. The other three have no dangling colon, but their digits collide with the first word in the same way.

The second weakness is what happens when the product is not something an int can hold. The rounding ends in a conversion to int, and for NaN, an infinity or a product beyond the int range C# leaves the result of that conversion unspecified. On common desktop hardware it is usually -2147483648. So NaN sent to the invalid task label probably gives "-2147483648Invalid Task Number: ", which looks like a real, if odd, task number. In an error message that is worse than no number, because it sends whoever reads it after the wrong thing.

The limit is not as remote as it sounds, because the factors are large. A value of 2000000 times 1591 is 3182000000, which is past the int maximum of 2147483647, while the same value times the quad tree factor of 631 is 1262000000 and still fits. The check therefore has to look at the scaled product and not at the raw input. NaN most likely arrives from a sender that divides by an empty range, though I am inferring that and have no particular sender in mind.

The bone head message has a fault of its own. It contains \uFFFD, the Unicode replacement character, where the French participle needs an é, so a player sees a placeholder glyph at the end of a word. The intended letter is clear from the word, and I write it as \u00E9 so that the source stays plain ASCII and the letter cannot be lost again to a file encoding. I leave the rest of the wording alone, including the unaccented first syllable, because that is a matter of spelling and not a broken character.

All four messages need the same order, the same separator and the same range check, so I put that in one private static helper, BuildErrorLabel, which takes the message, the value and the factor. Repeating the check in each method would mean four copies of a comparison that is easy to get subtly wrong. The factors stay in the methods beside their messages, so each method still shows at a glance what it displays. The helper adds the colon and space itself, which is why the invalid task text is passed without its own.

I consider simply moving the number to the end of each expression and stopping there. That repairs the reading order, but "Invalid Task Number: -2147483648" would then look even more convincing than it does today. Clamping the product to the int range has the same flaw, since it swaps one invented number for another. Skipping the update is no better, because the old label would stay on screen and hide the fact that an error had been reported at all.

So when the product does not fit, the label keeps the message and ends with "cannot show value" followed by the input. I show the value as it was sent and not the product, because the sender knows the former and has no reason to know the factor. NaN to the invalid task label then gives "Invalid Task Number: cannot show value NaN", and 2000000 gives "Invalid Task Number: cannot show value 2000000". An infinity may print as a word or as a symbol, depending on the runtime, and either is clear enough.

The bounds deserve care. The lower one is inclusive, because -2147483648 is both an exact float and a valid int. The upper one is exclusive at 2147483648, because int.MaxValue has no exact float form and would itself round up to that figure, so comparing against it with less-than-or-equal would let an overflowing product through. Floats of that size are already whole, so rounding cannot push an accepted product over the edge. NaN fails both comparisons, so writing the condition as a positive test for what fits catches it without a separate check.

For ordinary input only the arrangement changes. The multiplication and Mathf.RoundToInt are the same, so 1 gives "Invalid Task Number: 1591" and 0.5 gives "Invalid Task Number: 796". Negative input keeps its sign, so -1 gives "Invalid Task Number: -1591". The method names and signatures stay as they are, so events wired to them keep working. The null check around each assignment also stays, so a missing Text still means that nothing is written.

Two comments stop being true and have to follow. The one in the linecast method says that the label starts with digits, and the file header says that every public method appends a suffix. The header should say that most methods do so and then describe the four that do not, together with what they show for an unusable value. Any code that compares these label texts literally would notice the new order; I think that is unlikely for text meant for a screen, but it is worth a search.

A test should put the component on a GameObject with a Text and pin the exact strings for 1, 0.5 and -1 on the invalid task label. It should then send NaN, both infinities and 2000000, and check that the message comes first and that no integer is made up. Sending 2000000 to the quad tree label should still end in 1262000000, which proves that the limit applies to the product. One check that the bone head label contains é and not the replacement character completes the set.

@@ -1,10 +1,16 @@
 /*
  * Turns a float, such as a slider's value sent through an event, into the label of the Text
- * component on the same GameObject. Every public method follows one pattern: find the Text,
+ * component on the same GameObject. Most public methods follow one pattern: find the Text,
  * multiply the value by a fixed factor, round to an int, append a fixed suffix, then overwrite the
  * whole text. The methods share no state and need no call order. Each call replaces what the last
  * one wrote, so the most recent call decides the label. UpdateLabel is the percentage form, with a
  * factor of 100 and a "%" suffix.
+ *
+ * Four methods show an error message instead of a suffix: UpdateLabelLinecastFailure,
+ * UpdateLabelQuadTree, UpdateLabelBoneHead and UpdateLabelInvalidTask. They put the message first
+ * and the number after it, separated by ": ". If the scaled value does not fit an int, as with NaN,
+ * they say that it cannot be shown and give the value as it was sent, so that an error label never
+ * contains a made-up number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +23,29 @@
 [RequireComponent(typeof(Text))]
 public class ShowSliderValue : MonoBehaviour 
 {
+    // ERROR LABELS
+
+	/// <summary>
+	/// Builds the label for the methods whose text is an error message. The message comes first
+	/// and the scaled value follows it, so "Invalid Task Number" with a value of 1 and a factor
+	/// of 1591 gives "Invalid Task Number: 1591".
+	/// </summary>
+	private static string BuildErrorLabel(string message, float value, int factor)
+	{
+		float scaled = value*factor;
+		// The upper bound is exclusive because int.MaxValue has no exact float form and would
+		// round up to 2147483648. NaN fails both comparisons, so it is caught here together with
+		// the infinities and with products that are too large.
+		bool fitsInt = scaled >= -2147483648f && scaled < 2147483648f;
+		if (!fitsInt)
+		{
+			// Converting such a product to an int would give an arbitrary number. The value is
+			// shown as it was sent, not scaled, because that is what the sender can recognise.
+			return message+": cannot show value "+value;
+		}
+		return message+": "+Mathf.RoundToInt(scaled);
+	}
+
     // PUBLIC INTERFACE
 
 	public void UpdateLabelObjFactory(float value)
@@ -89,9 +118,12 @@
 		Text text = GetComponent<Text>();
 		if (text != null)
 		{
-			// The suffix is a long message, but it still comes after the number, so the label
-			// starts with digits: 1 gives 1924 followed directly by "Linecast".
-			text.text = Mathf.RoundToInt(value*1924)+"Linecast failing because point not inside node, and line does not hit any edges of it";
+			// The long message comes first and the number closes it, so 1 gives a label that
+			// starts with "Linecast" and ends with "edges of it: 1924".
+			text.text = BuildErrorLabel(
+				"Linecast failing because point not inside node, and line does not hit any edges of it",
+				value,
+				1924);
 		}
 	}
 	public void UpdateLabelPoint(float value)
@@ -109,7 +141,11 @@
 		Text text = GetComponent<Text>();
 		if (text != null)
 		{
-			text.text = Mathf.RoundToInt(value*631)+"QuadTree Nodes do not have support for adding manual connections";
+			// 1 gives a label that ends with "manual connections: 631".
+			text.text = BuildErrorLabel(
+				"QuadTree Nodes do not have support for adding manual connections",
+				value,
+				631);
 		}
 	}
 	public void UpdateLabelBoneHead(float value)
@@ -117,7 +153,12 @@
 		Text text = GetComponent<Text>();
 		if (text != null)
 		{
-			text.text = Mathf.RoundToInt(value*1619)+"bone head non selectionn\uFFFD pour le player";
+			// The accented letter is written as an escape, so the message does not depend on the
+			// encoding this file is saved in. 1 gives a label that ends with "player: 1619".
+			text.text = BuildErrorLabel(
+				"bone head non selectionn\u00E9 pour le player",
+				value,
+				1619);
 		}
 	}
 	public void UpdateLabelFranz(float value)
@@ -202,7 +243,13 @@
 		Text text = GetComponent<Text>();
 		if (text != null)
 		{
-			text.text = Mathf.RoundToInt(value*1591)+"Invalid Task Number: ";
+			// BuildErrorLabel adds the colon and the space, so the message ends without them:
+			// 1 gives "Invalid Task Number: 1591", and NaN gives
+			// "Invalid Task Number: cannot show value NaN".
+			text.text = BuildErrorLabel(
+				"Invalid Task Number",
+				value,
+				1591);
 		}
 	}
 	public void UpdateLabelPoltergeist(float value)
